When the control API rejects a request, `ApiException` turns the JSON error body into a friendly `Message` and then drops everything else. A machine-readable error code the server puts in the body (a top-level "code") never reaches callers. Neither does the server's message on 5xx and 429 responses, which get generic text. The only way to branch on a specific server error is to parse `Body` again by hand. The exception should expose the server's message and error code as parsed values. The friendly messages must stay exactly as they are today.

Today the constructor builds its message with `message ?? FriendlyMessage(statusCode, body)`. `FriendlyMessage` returns the fixed texts for 429 and for codes of 500 and up. For every other code it calls `ExtractServerMessage(body)`, which parses the body as JSON and reads only the top-level "message" property. That result goes into the exception's message and is not kept anywhere else. The parsed document is thrown away, so any other field in the error envelope is lost, and `Body` is the raw string. The server's own wording is also lost whenever the status is 429 or 5xx, because those branches return before the body is looked at.

This matters for callers. The app already branches on errors by status alone: NotFound in the auth service, Forbidden on connect, BadRequest or Conflict on renew. Within one status the server can mean several things, such as a conflict because a payment is pending or because a plan changed. Telling those apart needs the server's error code. A caller that wants that code must parse `Body` itself, and the parsing rules would drift away from the ones the exception uses.

I want the exception to parse the body once and keep what it found. There will be a `ServerMessage` property with the same cleaned, joined and truncated text that `ExtractServerMessage` produces today. There will be an `ErrorCode` property read from a top-level "code" field. A small `HasErrorCode` helper compares that code without regard to case, so callers don't each write their own comparison.

The awkward part is that the message is computed in the `base(...)` initializer, before the constructor body runs. Calling the parser once for the base message and again in the body would double the work and could in principle give two different answers. Instead, the public constructor chains to a private one that takes a parsed details value: `: this(statusCode, body, message, ParseErrorBody(body))`. The private constructor passes `details.Message` to `FriendlyMessage` and stores both fields. The public signature stays the same, so `new ApiException(status, raw)` and the three-argument override call in the API client still compile and behave the same.

To carry the parsed values I use a private `readonly record struct ErrorDetails(string? Message, string? Code)` nested in the exception. It costs nothing when the body is empty or not JSON, because `default` gives two nulls. A value tuple would also work, but a named record reads better in the constructor and in the parser's return statements.

`FriendlyMessage` now takes the already-extracted server message instead of the body. Its logic stays the same: 429 first, then 500 and above, then the server message or "Запрос отклонён сервером (код N)." I update its doc comment, because it no longer reads anything itself.

`ExtractServerMessage` stays internal with the same signature, since tests probably call it directly. It becomes a one-liner returning `ParseErrorBody(body).Message`. `ParseErrorBody` keeps the existing guards: whitespace body returns nothing, a non-object root returns nothing, and a `JsonException` is caught and returns nothing. The "message" handling moves unchanged into a `ReadMessage` helper. A string is taken as is. An array is joined with "; " after skipping non-string items. Anything else is null. A blank result becomes null, and a non-blank one is trimmed and cut to `MaxLength`. The comment about the 300-character bound moves with it.

`ReadCode` reads "code" as a string, or as a number via `GetRawText()`, since servers send both forms. Other kinds (object, bool, null) give null. The result is trimmed and truncated with the same `Truncate`, so a hostile or broken body cannot make `ErrorCode` unbounded. I deliberately do not fall back to an "error" field. In common framework envelopes "error" holds the status phrase, such as "Bad Request", not a stable code. Treating it as a code would invite callers to branch on text that means nothing more than the status.

Two examples. A 409 with `{"message":"Оплата уже создана","code":"PAYMENT_PENDING"}` gives the message "Оплата уже создана" today, with the code reachable only by reparsing `Body`. Afterwards `Message` and `ServerMessage` are both "Оплата уже создана", `ErrorCode` is "PAYMENT_PENDING", and `HasErrorCode("payment_pending")` is true. A 503 with `{"message":"maintenance","code":7}` gives `ServerUnavailableText` both today and afterwards. The difference is that `ServerMessage` becomes "maintenance" and `ErrorCode` becomes "7", where today that text survives only in the raw body.

The override path needs a check. The API client throws `new ApiException(status, jex.Message, ApiException.UnexpectedResponseText)` when deserialization of a success body fails. There the "body" is a plain exception message, not JSON. `ParseErrorBody` hits a `JsonException` and returns default, so `ServerMessage` and `ErrorCode` are null. The explicit message still wins through `message ??`. The empty-body test, with `HttpStatusCode.OK`, an empty string and an explicit message, also stays as it is: the whitespace guard returns default and the explicit text is used.

`ToString` already adds the status and a truncated body. I add ", code: X" when `ErrorCode` is present, so logs show the code without scanning the body. When there is no code the output is character for character what it is today. `Truncate(Body)` is left alone.

Other edge cases. `TryGetProperty` is case-sensitive, which keeps "message" matching exactly as before and applies the same rule to "code". A body whose root is an array or a string gives nulls for both, as `ExtractServerMessage` gives null today. For a 400 whose body has a code but no usable message, `Message` is still the generic "код 400" text, while `ErrorCode` carries the code. That is the split I want: the user-facing text is unchanged and the caller gets the detail. The class summary also gets a sentence saying the parsed server fields are exposed.

Everything callers do today keeps working. `StatusCode`, `Body`, `IsUnauthorized`, `IsForbidden` and all three public message constants are untouched. The root view model's property pattern on `StatusCode` and the existing message assertions in the exception tests give the same results, because the message is computed from the same extracted text by the same branches.

Tests should pin down the following. "code" as a string, and as a number through raw text. Case-insensitive `HasErrorCode`, and false when there is no code. `ServerMessage` filled on 5xx and 429 while `Message` stays the fixed text. Both properties null for an invalid-JSON body and on the explicit-message path. An over-long code truncated to 300 characters. `ToString` including the code only when one exists. It is also worth checking that `ExtractServerMessage` still returns "a; b" for `{"message":["a","b"]}`.

@@ -9,7 +9,11 @@
 
 namespace ElroRen.Core.Api;
 
-/// <summary>Typed exception for a non-success HTTP response from the VPN control API.</summary>
+/// <summary>
+/// Typed exception for a non-success HTTP response from the VPN control API. Besides the
+/// user-facing message it exposes what the server said in its JSON error body: the message and
+/// a machine-readable error code, parsed once so callers can branch on them without reparsing.
+/// </summary>
 public sealed class ApiException : Exception
 {
     public const string ServerUnavailableText = "Сервер временно недоступен. Попробуйте позже.";
@@ -18,35 +22,61 @@
 
     private const int MaxLength = 300;
 
+    private readonly record struct ErrorDetails(string? Message, string? Code);
+
     public ApiException(HttpStatusCode statusCode, string body, string? message = null)
-        : base(message ?? FriendlyMessage(statusCode, body))
+        : this(statusCode, body, message, ParseErrorBody(body))
+    {
+    }
+
+    private ApiException(HttpStatusCode statusCode, string body, string? message, ErrorDetails details)
+        : base(message ?? FriendlyMessage(statusCode, details.Message))
     {
         StatusCode = statusCode;
         Body = body;
+        ServerMessage = details.Message;
+        ErrorCode = details.Code;
     }
 
     public HttpStatusCode StatusCode { get; }
     public string Body { get; }
 
+    /// <summary>
+    /// The server's own "message" from the error body (trimmed, at most 300 characters), or null.
+    /// Filled for every status, including 429 and 5xx where <see cref="Exception.Message"/> is generic.
+    /// </summary>
+    public string? ServerMessage { get; }
+
+    /// <summary>
+    /// The top-level "code" from the error body, as a string (numbers keep their JSON text), or null.
+    /// </summary>
+    public string? ErrorCode { get; }
+
     public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
     public bool IsForbidden => StatusCode == HttpStatusCode.Forbidden;
 
-    /// <summary>
-    /// The body is truncated here too, so logging a large error page stays bounded.
-    /// </summary>
-    public override string ToString() => $"{base.ToString()} [HTTP {(int)StatusCode}, body: {Truncate(Body)}]";
+    /// <summary>True when the server sent this error code; the comparison ignores case.</summary>
+    public bool HasErrorCode(string code) =>
+        ErrorCode is not null && string.Equals(ErrorCode, code, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// 429 is checked before the 5xx range. Every other code uses the server's own message if one
-    /// can be read, else a generic text with the numeric code.
+    /// The body is truncated here too, so logging a large error page stays bounded. The server's
+    /// error code is included when one was sent.
     /// </summary>
-    private static string FriendlyMessage(HttpStatusCode status, string body)
+    public override string ToString() =>
+        $"{base.ToString()} [HTTP {(int)StatusCode}{(ErrorCode is null ? "" : $", code: {ErrorCode}")}, body: {Truncate(Body)}]";
+
+    /// <summary>
+    /// 429 is checked before the 5xx range. Every other code uses the server's own message (already
+    /// extracted from the body) if there is one, else a generic text with the numeric code.
+    /// </summary>
+    private static string FriendlyMessage(HttpStatusCode status, string? serverMessage)
     {
         if (status == HttpStatusCode.TooManyRequests)
             return TooManyRequestsText;
         if ((int)status >= 500)
             return ServerUnavailableText;
-        return ExtractServerMessage(body) ?? $"Запрос отклонён сервером (код {(int)status}).";
+        return serverMessage ?? $"Запрос отклонён сервером (код {(int)status}).";
     }
 
     /// <summary>
@@ -54,32 +84,57 @@
     /// non-string items. {"message":["a","b"]} gives "a; b". Returns null for blank or invalid
     /// JSON, a non-object root, or nothing usable.
     /// </summary>
-    internal static string? ExtractServerMessage(string body)
+    internal static string? ExtractServerMessage(string body) => ParseErrorBody(body).Message;
+
+    /// <summary>
+    /// Parses the error body once. A blank body, invalid JSON or a non-object root yields no
+    /// message and no code.
+    /// </summary>
+    private static ErrorDetails ParseErrorBody(string body)
     {
-        if (string.IsNullOrWhiteSpace(body)) return null;
+        if (string.IsNullOrWhiteSpace(body)) return default;
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
-                !doc.RootElement.TryGetProperty("message", out var message))
-            {
-                return null;
-            }
-            var text = message.ValueKind switch
-            {
-                JsonValueKind.String => message.GetString(),
-                JsonValueKind.Array => string.Join("; ", message.EnumerateArray()
-                    .Where(item => item.ValueKind == JsonValueKind.String)
-                    .Select(item => item.GetString())),
-                _ => null
-            };
-            // Kept to at most MaxLength (300) characters.
-            return string.IsNullOrWhiteSpace(text) ? null : Truncate(text.Trim());
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return default;
+            return new ErrorDetails(ReadMessage(root), ReadCode(root));
         }
         catch (JsonException)
         {
-            return null;
+            return default;
         }
+    }
+
+    private static string? ReadMessage(JsonElement root)
+    {
+        if (!root.TryGetProperty("message", out var message)) return null;
+        var text = message.ValueKind switch
+        {
+            JsonValueKind.String => message.GetString(),
+            JsonValueKind.Array => string.Join("; ", message.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString())),
+            _ => null
+        };
+        // Kept to at most MaxLength (300) characters.
+        return string.IsNullOrWhiteSpace(text) ? null : Truncate(text.Trim());
+    }
+
+    /// <summary>
+    /// Reads a top-level "code" that is a string or a number; any other kind gives null.
+    /// </summary>
+    private static string? ReadCode(JsonElement root)
+    {
+        if (!root.TryGetProperty("code", out var code)) return null;
+        var text = code.ValueKind switch
+        {
+            JsonValueKind.String => code.GetString(),
+            JsonValueKind.Number => code.GetRawText(),
+            _ => null
+        };
+        // Bounded like the message, so a broken body cannot make the code arbitrarily long.
+        return string.IsNullOrWhiteSpace(text) ? null : Truncate(text.Trim());
     }
 
     private static string Truncate(string s) => s.Length <= MaxLength ? s : s[..MaxLength];
